On the title screen the player's jump is always the same height. Tapping space and holding it both give the full jump, because the only jump input is a single upward force when the jump starts, and letting go has no effect. It feels stiff, and the player cannot make a small hop onto a low ledge. The jump should respond to how long space is held: letting go while still rising should cut the rise short, and holding it should give today's full jump. This should be on by default, with settings to turn it off and tune how short the cut jump is.

Right now the jump is a one-shot impulse. In `FixedUpdate`, when `jump` and `jumpkey` are both false, space is down and the player is `grounded`, the code sets the animator's jump flag, sets both latches, plays sound 4 and calls `AddForce(Vector2.up * jumppow)`. After that nothing in the method reads the space key again except to block a second jump. `Update` only clears `jumpkey` on `GetKeyUp("space")` so that another jump can start. The rise is therefore decided entirely by `jumppow` and gravity, and releasing the key mid-air changes nothing. That is why a tap and a hold give the same arc.

The usual fix for this is variable jump height: while the body is still moving up from a jump the player started, releasing the button scales the upward velocity down once. I want this to be an option on the component, `shortHop`, with a tunable fraction `hopCut` of the upward speed that is kept. The known caller builds the component in code and only sets `groundLayer`, so whatever defaults I choose are what the title screen gets. I default `shortHop` to true so the title player gains the behaviour, and `hopCut` to 0.5.

The first design question is how to know that we are "rising from our own jump". The existing `jump` flag looks like the obvious candidate, but it is unreliable here. The ground test casts lines 8 units below the player, so for a step or two after takeoff `grounded` can still be true, and the `if (grounded) jump = false;` block then clears `jump` while the player is plainly going up. If I relied on `jump`, a quick release could land in exactly that window and be ignored. So I use a separate private `rising` flag. It is set in the jump block next to `jumpkey = true`, and it is cleared only when the rise ends or the cut has been applied. It is deliberately not cleared when `grounded` is true, for the same reason.

The second question is where to read the release. `Update` already watches `GetKeyUp`, but that is true only on the single rendered frame of the release, and `FixedUpdate` can run zero or several times per frame. Reading `GetKeyUp` in `FixedUpdate` could miss a release, and latching it in `Update` would add another piece of shared state. The simpler, robust choice is to test `!Input.GetKey("space")` inside `FixedUpdate`. That reads held state, not an edge, and the existing movement code already uses it in the same way for the arrow keys and for starting the jump. If the key is not down while `rising` is set, the player has let go, whichever frame the release happened on.

The ordering inside `FixedUpdate` matters. I put the cut block before the jump block. On the step where the jump starts, `AddForce` only takes effect in the physics step that follows, so `velocity.y` is still about zero at that moment. If the velocity check came after setting `rising`, the `velocity.y <= 0` test would clear the flag at once. With the check placed first, the step that sets `rising` never tests it. On the next step the body is moving up and the flag survives. On every later step the body is tested: if `velocity.y <= 0` the rise is over (apex reached, or the head hit a ceiling and lost its speed) and `rising` is cleared. Otherwise, if `shortHop` is on and space is up, `velocity.y` is multiplied by `Mathf.Clamp01(hopCut)` and `rising` is cleared, so the cut happens exactly once per jump.

Take an example. Suppose that at some step during a rise `velocity.y` is 120 and the player has just let go. Under the present lines the body keeps its 120, gravity slows it as usual, and it reaches the full apex. Under the new lines with `hopCut` at 0.5, `velocity.y` becomes 60 on that step and the flag clears. Gravity then takes over from the lower speed, so the apex is well below a full jump. Holding space for the whole rise gives the same values as today, because the only change on the held path is that `rising` clears at the apex.

Clamping with `Mathf.Clamp01` keeps the cut from going wrong if someone sets a silly value. A `hopCut` of 1.5 would otherwise speed the player up on release, and a negative value would flip the motion downward. Clamped, 1 means "no cut" and 0 means "stop rising immediately", which are both sensible extremes. Horizontal velocity is carried over unchanged through `body.velocity.x`, so walking through the air is unaffected. I fetch the `Rigidbody2D` into a local only inside the `if (rising)` block. The rest of the method keeps calling `GetComponent<Rigidbody2D>()` as it does now, and I am not reworking that.

Edge cases. A tap that lasts exactly one fixed step starts the jump, and on the next step the key is up, so the cut applies to the very first upward velocity. That gives the smallest hop, which is what a tap should mean. Turning `shortHop` off leaves `rising` to clear at the apex and nothing else happens, so the jump is back to today's behaviour. Landing on a higher platform while still rising stops the upward motion, so `velocity.y <= 0` clears the flag and no stale cut carries into the next jump. Because a new jump always sets `rising = true` again, leftover state cannot leak between jumps.

Nothing else in the file has to change for this. The animator flags, the sound, the jump latches and `hanten` keep working as they do. The `Update` comment about `GetKeyUp` stays true. The header comment says space jumps, and I extend it to say that an early release cuts the rise short, so the description matches the behaviour.

A test should pin down three things. With `shortHop` on, releasing space while `velocity.y` is positive scales it by `hopCut` exactly once and leaves `velocity.x` alone. With space held until the apex, no scaling happens and the arc matches a jump with the option off. Out-of-range `hopCut` values such as 2 or -1 never raise the upward speed or reverse it.

I considered cutting by overriding gravity while the key is up, or by adding a downward force each step. Both spread the effect over many steps and interact with the rigidbody's gravity scale, which is configured elsewhere. A single velocity scale is easy to reason about and easy to tune through one number.

@@ -1,6 +1,7 @@
 /*
  * Moves the player on the title screen from the keyboard: arrow keys walk, space jumps, and the
- * Horizontal axis sets the facing. FixedUpdate does the ground test, movement, animation and jump.
+ * Horizontal axis sets the facing. Releasing space while still rising cuts the jump short when
+ * shortHop is on. FixedUpdate does the ground test, movement, animation, jump and the short-hop cut.
  * Update reopens the jump latch when space is released. It fires no shots, handles no collisions
  * and writes no shared game state.
  */
@@ -23,6 +24,10 @@
 	
 	public bool jump;						//ジャンプ中
 	public bool jumpkey;					//ボタン押しっぱなし防止用
+	
+	public bool shortHop = true;			//早離しで小ジャンプ
+	public float hopCut = 0.5f;				//早離し時に残す上昇速度の割合
+	bool rising;							//ジャンプで上昇中
 	
 	private bool facingRight = true;
 		
@@ -82,11 +87,24 @@
 			animator.SetBool("jump", false);
 		}
 		
+		//小ジャンプ：上昇中にボタンを離したら上昇速度を削る
+		if (rising){
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			if (body.velocity.y <= 0){
+				rising = false;
+			}
+			else if (shortHop && !Input.GetKey("space")){
+				body.velocity = new Vector2(body.velocity.x, body.velocity.y * Mathf.Clamp01(hopCut));
+				rising = false;
+			}
+		}
+		
 		//ジャンプ
 		if (!jump & !jumpkey & Input.GetKey("space") & grounded) {
 			animator.SetBool("jump", true);
 			jump = true;
 			jumpkey = true;
+			rising = true;
 			atomSource.Play(4);
 			GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumppow);
 		}
